The slow-down clock on the progress bar gets stuck if ShowSlowDownClock is turned off while the clock is showing. The clock stays on screen, and it stays there even after the timer returns to normal speed. Turning the option off should fade out a clock that is showing. Turning it back on should leave the clock as it would be had the option been on all along, including when the timer has since moved to a speed that is neither slow-down nor normal. Each fade must still start only once, and bars that never show the clock must stay as they are.

The clock has two inputs, the service speed and ShowSlowDownClock, but only the speed can make it disappear. Update calls UpdateClockOpacity only when the option is set. The one statement that fades the clock out sits inside that method, in the branch that needs slowDownFlag set and the speed at Normal. So clearing the option does not hide the clock. It stops the only code that could hide it.

Take a bar with the option on. The speed becomes SlowDown, slowDownFlag goes from false to true, and the fade-in runs. Now the option is set to false. On the next frame the method is skipped, so the clock stays. The speed goes back to Normal and the method is still skipped, so slowDownFlag stays true and the clock remains on screen for as long as the option is off. Only switching the option on again at Normal speed gets rid of it, which is the opposite of what the name promises.

The cause is that slowDownFlag answers two questions at once: whether the timer is slowed down, and whether the clock has been faded in. The two agree only while the option stays on. I want them apart. slowDownFlag keeps the speed side, and a new field, clockShown, records which fade was started last. What the clock should show is then simply the option and slowDownFlag together, and a fade is due only when that differs from clockShown.

With that in place the same sequence comes out right. At SlowDown with the option on, slowDownFlag is true and clockShown is false, so the fade-in runs and clockShown becomes true. When the option is cleared, the wanted state is false while clockShown is true, so the next frame runs the fade-out and sets clockShown to false. The frame after that finds both false and returns early. If the option comes back while the timer is still slow, the wanted state is true again and the clock fades in once.

A smaller fix would be an else branch in Update that fades the clock out and clears slowDownFlag when the option is off. That covers the plain case but loses what is known about the speed. Speeds other than SlowDown and Normal deliberately leave the clock alone. If the timer goes from SlowDown to such a speed and the option is then switched off and on, a cleared slowDownFlag would keep the clock hidden, although it would still be showing had nobody touched the option. Following the speed every frame, whatever the option says, avoids that.

This also settles a case that behaves oddly now. With the option off, the timer slows down and then moves to one of those other speeds, and only then is the option switched on. Today slowDownFlag was never set, so the clock stays hidden. With the speed followed throughout, slowDownFlag is true and the clock fades in, which is what a bar with the option on from the start would show. Someone could notice that difference, but it is the consistent result.

I also considered doing the fade in the property setter. That would react at once, but clockFadeBehavior may not be set when the option is assigned. The done button's entity switches the option off on its progress bar, probably while it is still being put together, so a setter that starts a fade could hit a null reference. Leaving the property a plain value that Update reads makes the time of assignment irrelevant. The price is that the clock reacts on the next frame, which is fine for something that fades anyway.

Bars that have the option off from the start should see no change on screen. The constructor sets clockShown to false, and with the option off the wanted state is always false, so the two never differ and neither fade task is created. The only new work for them is one read of Speed and a comparison or two per frame. For bars that leave the option on, the fades start on the same speed changes as before, since the wanted state is then just slowDownFlag.

One thing still has to be checked: how the fade behaviour copes with a fade-out started while its fade-in is running. A quick switch of the option can cause that, but so can a quick change of speed today, so I expect it to be no worse. The comments need care as well. The one on slowDownFlag says it records the clock's fade, which stops being true, and the header should say what clearing the option does.

A test should count fades over a series of frames. Option on, SlowDown, option off gives one fade-in and one fade-out, and further frames add none. Going back to Normal after that adds none either. Switching the option on again while still slow gives exactly one more fade-in. The same off and on at a speed that is neither SlowDown nor Normal, reached from SlowDown, should bring the clock back, and reached from Normal should start nothing. A bar with the option off throughout should count zero.

@@ -2,7 +2,9 @@
  * Draws a timer bar every frame from a stopwatch-service timer. Update reads the timer's current
  * amount, resizes the bar and moves the clock child to the bar's end. It fades the parent in while
  * the amount is positive and out when it is not. When ShowSlowDownClock is set, it fades the clock
- * in while the service runs at slow-down speed and out when it returns to normal.
+ * in while the service runs at slow-down speed and out when it returns to normal. Clearing
+ * ShowSlowDownClock fades out a clock that is showing; setting it again brings the clock back if
+ * the slow-down has not ended in the meantime.
  * ResolveDependencies must have found the parent's fade, the "timebar_clock" child and the service
  * before Update runs.
  */
@@ -40,17 +42,28 @@
 		private StopWatchService.CommonStopWatchService stopWatchService;
 
         /// <summary>
-        /// Records whether the clock has been faded in, so each fade starts once per speed change
-        /// instead of every frame.
+        /// Records whether the service was last seen at slow-down speed rather than at normal speed.
+        /// It is kept up to date even while ShowSlowDownClock is off.
         /// </summary>
         private bool slowDownFlag;
 
+        /// <summary>
+        /// Records whether the clock has been faded in, so each fade starts once per change instead
+        /// of every frame.
+        /// </summary>
+        private bool clockShown;
+
+        /// <summary>
+        /// Whether the clock is shown during a slow-down. It can be changed at any time; the clock
+        /// follows on the next Update.
+        /// </summary>
         public bool ShowSlowDownClock{ get; set; }
        
         public ProgressBarBehavior (StopWatchService.TimerId timerId, float length){
             this.timerId = timerId;
             this.length = length;
             this.slowDownFlag = false;
+            this.clockShown = false;
             ShowSlowDownClock = true;
         }
 
@@ -78,19 +91,40 @@
 			this.DrawBarProgress(ammount);
 			this.UpdateBarOpacity(ammount);
 
-            if(ShowSlowDownClock){
-			    this.UpdateClockOpacity();
-            }
+			// Called even when ShowSlowDownClock is off, so that a clock already showing is hidden.
+			this.UpdateClockOpacity();
         }
 
+		private void UpdateSlowDownFlag()
+		{
+			var speed = this.stopWatchService.Speed;
+
+			// Speeds other than SlowDown and Normal leave the flag as it is.
+			if (speed == StopWatchService.TimerSpeedDivisor.SlowDown) {
+				this.slowDownFlag = true;
+			} else if (speed == StopWatchService.TimerSpeedDivisor.Normal) {
+				this.slowDownFlag = false;
+			}
+		}
+
+		/// <summary>
+		/// Starts a fade only when what the clock should show differs from the last fade started.
+		/// </summary>
 		private void UpdateClockOpacity()
 		{
-			// Speeds other than SlowDown and Normal leave the clock as it is.
-			if (!this.slowDownFlag && this.stopWatchService.Speed == StopWatchService.TimerSpeedDivisor.SlowDown) {
-				this.slowDownFlag = true;
+			this.UpdateSlowDownFlag();
+
+			var mustShowClock = ShowSlowDownClock && this.slowDownFlag;
+
+			if (mustShowClock == this.clockShown) {
+				return;
+			}
+
+			this.clockShown = mustShowClock;
+
+			if (mustShowClock) {
 				this.clockFadeBehavior.CreateFadeInTask().Run();
-			} else if (this.slowDownFlag && this.stopWatchService.Speed == StopWatchService.TimerSpeedDivisor.Normal) {
-				this.slowDownFlag = false;
+			} else {
 				this.clockFadeBehavior.CreateFadeOutTask().Run();
 			}
 		}
